Reloading the entry point list of a mechanical component corrupts it. `LoadEntryPoints` only ever appends, so a second call lists every entry point twice. If the user has picked a different entry point but not saved yet, a reload can list that entry point twice while the entry point that still holds the component is kept only as stale leftover content, not as part of the reload.

`ResetEntity` also leaves an already loaded list describing the previous state. Saving can then fail, or unlink the wrong entry point.

The list should always match the component's current state, with each entry point listed once.

`LoadEntryPoints` asks the components manager for every entry point that has no mechanical component yet. It creates `EntryPoints` only when it is null, then appends the entry point currently shown in `EntryPointViewModel` and then the query results. Nothing is ever removed, and nothing checks whether an entry point is already listed. Its own comment says that a second call adds duplicates.

The duplicates matter beyond the selector. `SetEntryPointComponentsRelations` finds the original side of a change as the first listed entry point whose `EntryPoint.MechanicalComponent` is `this.Entity`. It finds the assigned side with `First` on `AssignedEntryPointId`. Take a component linked to A, with the list [A, X, B]. The user picks B, so `AssignedEntryPointId` becomes B's Id. A second `LoadEntryPoints` appends B as the current one, then X and B from the query, giving [A, X, B, B, X, B]. A only survives as stale content from the first load, and B appears three times.

Simply clearing the collection first would be worse. The rebuilt list would be [B, X, B], and A would vanish. `SetEntryPointComponentsRelations` would then find no original entry point and would only set B's `MechanicalComponentId`. A would keep its foreign key, and two entry points would point at the same component. So the rebuild must keep any listed entry point that still references `this.Entity`, even when it is no longer the assigned one. The query excludes such entry points, so nothing else would bring A back.

My approach works like this. Before clearing, I collect the `EntryPoint` objects of listed items whose `MechanicalComponent` is `this.Entity`, using the same reference test as `SetEntryPointComponentsRelations`. I then clear the existing collection instead of replacing it, so bindings on `EntryPoints` keep working without a new change notification. Next I add the current entry point, then the remembered linked ones, then the query results. A set of `int` Ids skips anything already added, because `EntryPointItemForReorder.Id` is the value both lookups compare against. A small private helper does the add-if-missing step so both loops share it. For the example above, the new list is [B, A, X]: each entry point once, with A still findable as the original side.

`ResetEntity` is the other way the list goes stale. It reloads the component and its entry point through `SetEntity`, but an already loaded `EntryPoints` still lists the old current entry point and not the reloaded one. If the reset component now sits on entry point C, which is not in the list, `SetEntryPointComponentsRelations` throws from `First`. The `AssignedEntryPointId` setter cannot find C either. Until now a reload could not help, because of the duplicates. With the rebuild in place, `ResetEntity` can call `LoadEntryPoints` whenever the list was already loaded. It leaves the list null when it never was, so a view model that never showed the selector does no extra query.

There is an edge case in how the reset interacts with the reference test. The reloaded component is probably a new object. Entries linked to the old instance then fail the reference test and are dropped, which is right because the reset discards unsaved choices. If the manager hands back the same tracked instance, those entries really do still reference it in memory, and the Id set keeps them from doubling the current one. On a first call the collection is empty, so nothing is remembered and the result matches today's first load. Deduplication keeps the first occurrence, so the current entry point still comes first.

A test should call `LoadEntryPoints` twice and assert that each Id appears once. It should switch `AssignedEntryPointId` from A to B, reload, and assert that the list is B, then A, then the remaining query results, and that `SetEntryPointComponentsRelations` moves the component from A to B. It should also call `ResetEntity` after loading and assert that the list contains the reloaded entry point and no longer the old one.

@@ -312,6 +312,20 @@
             return mechanicalKeysData;
         }
 
+        /// <summary>
+        /// Adds an entry point to <see cref="EntryPoints"/> unless one with the same Id is already listed.
+        /// </summary>
+        /// <param name="entryPoint">The entry point entity.</param>
+        /// <param name="addedEntryPointIds">The Ids of the entry points already listed.</param>
+        private void AddEntryPointIfMissing(EntryPoint entryPoint, HashSet<int> addedEntryPointIds)
+        {
+            var entryPointForReorder = new EntryPointItemForReorder(this.hierarchyLogic, entryPoint);
+            if (addedEntryPointIds.Add(entryPointForReorder.Id))
+            {
+                this.EntryPoints.Add(entryPointForReorder);
+            }
+        }
+
         #endregion Private methods
 
         #region Base class method overrides
@@ -407,12 +421,21 @@
             // linked to this component is added separately below.
             var allEntryPoints = this.componentsManager.GetAllEntryPointsNotAssignedToMechanicalComponent();
 
-            // The collection is created once and only appended to, so calling this again adds
-            // duplicates.
+            // The collection instance is created once and kept for bindings, but its content is
+            // rebuilt on every call, so calling this again adds no duplicates.
             if (this.EntryPoints == null)
             {
                 this.EntryPoints = new ObservableCollection<EntryPointItemForReorder>();
             }
+
+            // Entry points that still reference this component are remembered before clearing, so
+            // the original side of an unsaved reassignment is kept although the query excludes it.
+            List<EntryPoint> linkedEntryPoints = this.EntryPoints
+                .Where(ep => ep.EntryPoint.MechanicalComponent == this.Entity)
+                .Select(ep => ep.EntryPoint)
+                .ToList();
+            this.EntryPoints.Clear();
+            var addedEntryPointIds = new HashSet<int>();
 
             // The currently linked entry point is added first so it stays selectable even though
             // the query above excludes it.
@@ -420,13 +443,18 @@
             {
                 // Assign the currently selected entryPoint
                 var currentEntryPointForReorder = new EntryPointItemForReorder(this.hierarchyLogic, ((IEntityViewModel<EntryPoint>)this.EntryPointViewModel).Entity);
+                addedEntryPointIds.Add(currentEntryPointForReorder.Id);
                 this.EntryPoints.Add(currentEntryPointForReorder);
             }
 
+            foreach (var linkedEntryPoint in linkedEntryPoints)
+            {
+                this.AddEntryPointIfMissing(linkedEntryPoint, addedEntryPointIds);
+            }
+
             foreach (var entryPoint in allEntryPoints)
             {
-                var entryPointForReorder = new EntryPointItemForReorder(this.hierarchyLogic, entryPoint);
-                this.EntryPoints.Add(entryPointForReorder);
+                this.AddEntryPointIfMissing(entryPoint, addedEntryPointIds);
             }
         }
 
@@ -528,6 +556,13 @@
             var entities = this.componentsManager.GetMechanicalComponentWithEntryPoint(id);
             // Item1 is the mechanical component and Item2 its entry point, which may be null.
             this.SetEntity(entities.Item1, entities.Item2);
+
+            // An already loaded entry point list is rebuilt for the reset entity, so it holds the
+            // reloaded entry point instead of the one linked before the reset.
+            if (this.EntryPoints != null)
+            {
+                this.LoadEntryPoints();
+            }
         }
 
         #endregion IResetEntity Members
